Logging a notification change for one recipient means passing four adjacent nullable ids, two of them null for the unused kind, and the employee and group pairs run in opposite orders. Callers should be able to log an email or text addition or deletion for exactly one employee or one group. Existing calls must keep working.

EmailAdded takes parentEmployeeId, destEmployeeId, destGroupId and parentGroupId side by side, all of them int?. The employee pair puts the parent first and the group pair puts it last. A call for a group therefore has to read null, null, group, parent. For group 7 filed under location 3 that is null, null, 7, 3. Writing null, null, 3, 7 compiles just as well and files the entry under the wrong ids. So does passing four nulls, or an employee and a group together.

I want the signature itself to say which kind of recipient is meant. ForEmployee and ForGroup each take only their own pair, with the parent ahead of the recipient as the location arguments already have it, and they supply null for the other pair. The recipient id becomes a plain int, so it cannot be missing. The parent stays int?, because the present methods allow it to be absent. A runtime check in the shared path would be the other route, but it could reject calls that go through today, and it would not catch a swapped pair.

One method per channel, direction and recipient kind would mean eight more long signatures. Two flags, isText and isAdded, choose among the four notification actions instead. Taking a LogActions value directly would be shorter, but it would let an unrelated action into an entry tagged as Notifications data. Two adjacent bools are easy to misread, so callers do best to name them.

With isText false, isAdded true, parent 3 and group 7, ForGroup passes NotificationEmailAdded, null, null, 7, 3, which is what the correct EmailAdded call gives. The change logger's existing nine-argument calls still bind to the same methods. The comments that speak of four public methods need rewording. Tests should pin all four flag combinations, check that each new method leaves the other recipient's fields null, and include a null parent.

@@ -1,7 +1,9 @@
 /*
  * Turns additions and removals of email and text notification settings into WcfEventLog entries
- * tagged as Notifications data. The four public methods differ only in the LogActions value they
- * pass, and every other argument goes straight through to the private Create. Create fills the
+ * tagged as Notifications data. EmailAdded, EmailDeleted, TextAdded and TextDeleted differ only in
+ * the LogActions value they pass, and every other argument goes straight through to the private
+ * Create. ForEmployee and ForGroup take one kind of recipient and pass null for the other kind.
+ * Create fills the
  * location, recipient and group fields. Data is free text supplied by the caller and is not
  * formatted here.
  */
@@ -45,8 +47,23 @@
             };
         }
 
+        private static LogActions ActionFor(bool isText, bool isAdded)
+            => isText
+                ? (isAdded ? LogActions.NotificationTextAdded : LogActions.NotificationTextDeleted)
+                : (isAdded ? LogActions.NotificationEmailAdded : LogActions.NotificationEmailDeleted);
+
         /// <summary>
-        /// All four public methods take the same ten arguments in the same order as Create, so
+        /// Builds the entry for exactly one employee. ForGroup does the same for exactly one group.
+        /// Both take the parent id ahead of the recipient id.
+        /// </summary>
+        public static WcfEventLog ForEmployee(bool isText, bool isAdded, DateTime? eventTime, int employeeId, int parentLocationId, int sourceLocationId, int? parentEmployeeId, int destEmployeeId, string data)
+            => Create(ActionFor(isText, isAdded), eventTime, employeeId, parentLocationId, sourceLocationId, parentEmployeeId, destEmployeeId, null, null, data);
+
+        public static WcfEventLog ForGroup(bool isText, bool isAdded, DateTime? eventTime, int employeeId, int parentLocationId, int sourceLocationId, int? parentGroupId, int destGroupId, string data)
+            => Create(ActionFor(isText, isAdded), eventTime, employeeId, parentLocationId, sourceLocationId, null, null, destGroupId, parentGroupId, data);
+
+        /// <summary>
+        /// The four methods below take the same ten arguments in the same order as Create, so
         /// switching from one to another changes only the Action value.
         /// </summary>
         public static WcfEventLog EmailAdded(DateTime? eventTime, int employeeId, int parentLocationId, int sourceLocationId, int? parentEmployeeId, int? destEmployeeId, int? destGroupId, int? parentGroupId, string data)
